The staff panel of the cloning lab handles setup mistakes badly. If an icon slot, an icon's frame or icon image, or one of the three bonus indicators is left unassigned, the update stops with a bare null reference error and the rest of the panel keeps stale values. If a lab has more roles than the panel has icons, the extra roles vanish without a word. Please have each of these problems logged as a readable error that says what is wrong, without repeating it on every refresh, and let everything else on the panel still update.

UpdateStaff does its work in one straight run: the loop over staffIcons first, then the three SetActive calls on labOperational, engineerBonus and this.mutationBonus. All of these are references set up in the inspector, and none is checked before use. The first one that is unassigned throws, and everything after it in the method is skipped. What the player sees then is a half-updated panel, and what the developer sees is an exception that does not say which slot was forgotten.

Take three icon slots with the middle one empty, and a lab with three roles. Under the present lines index 0 is set up correctly, index 1 fails on staffIcons[i].gameObject, and index 2 is never reached. The indicators are not touched either, so they keep whatever state they had before the call. With the new lines index 1 logs that staff icon slot 1 has no icon assigned and the loop continues, so index 2 still shows the third role and all three indicators are set for the current lab.

The opposite failure is the quiet one. The comment above the loop admits that roles beyond the icon count get no icon, and nothing reports it. With four icons and a lab of five roles, the present code fills four icons and drops the fifth role silently. The new code shows the same four icons but also logs that the cloning lab has 5 roles but there are 4 staff icons, so 1 will not be shown. I keep the display itself as it is, because creating extra icons at runtime would be a layout decision, not error handling.

When a slot is empty I skip it and do not move its role to the next icon. The loop pairs icon and role by index, and sliding roles along would make the panel look right while hiding the mistake, and could push the last role off the end. A gap at the right position together with a message that carries the index is easier to trace back to the inspector list. The index in the message is zero-based, which matches how the inspector normally labels list elements.

GeneticSequenceStaffIcon has the same weakness one level down. SetType calls UpdateColour before it assigns the sprite, and UpdateColour writes frame.color before icon.color. A missing frame therefore costs the icon both its colour and its sprite, although the icon image itself is fine. I guard each image separately, so the one that exists is always coloured, and the sprite is assigned whenever icon exists. The message names frame, icon or both, along with the name of the game object.

I considered checking everything once in Awake. Unity does not run Awake on an object that is inactive until it is activated, and these icons are switched off and on by the panel, so a check there could arrive late or not at all. An editor-only validation hook would miss a reference that is destroyed at runtime. Wrapping the body of UpdateStaff in a try and catch would also be wrong: it would still abandon the remaining icons and would swallow genuine faults from the lab. Checking at the point of use covers every case and lets the remaining work go on.

The cost of checking at the point of use is repetition. GeneticSequenceCanvas calls UpdateStaff with its current lab, probably more than once while the screen is open, and an error on each refresh would bury the console. The panel therefore remembers the messages it has already logged in a HashSet and logs each distinct text once. Since the role message contains both counts, a lab with six roles is reported separately from one with five, while two labs with the same shortfall share one report. The icon needs only a bool, because it has a single kind of problem to report.

I use Debug.LogError for all of these and pass the component as context, so clicking the entry in the console highlights the object concerned. For the unassigned references that keeps the severity close to the exception they cause today. For the role shortfall it is a new error entry where there was silence, which seems fair given that staffing information is missing from the screen. A null lab still throws as soon as its roles are read; that would be a fault in the caller and not a setup mistake in this panel, so I leave it alone.

For a fully assigned panel with enough icons the outcome stays the same: the same icons are activated, the indicators follow the same three conditions, and nothing is logged. The signature of UpdateStaff does not change, so the call in GeneticSequenceCanvas needs no attention. What does differ for a caller is that an unassigned slot, image or indicator no longer surfaces as an exception from that call, only as a log entry.

A test should pin down the empty middle slot: one error naming slot 1, the third icon active and the indicators set. A second call with the same lab should log nothing further. Another case should use five roles against four icons and expect the message with 5, 4 and 1. On the icon, leaving frame unassigned and calling SetType should still give the icon image its sprite and colour and log one error that names the frame. Finally, an unassigned engineerBonus should not prevent the mutation indicator from being updated.

@@ -16,6 +16,7 @@
     public Image icon;
     private CrewSpecialistType _crewType;
     private bool _filled;
+    private bool _missingImageReported;
 
     /// <summary>
     /// Changing the type recolours the icon, so the stored filled state is reapplied with the new
@@ -25,7 +26,10 @@
     {
         _crewType = crewType;
         UpdateColour();
-        icon.sprite = UIStyle.Instance.GetSpecialistSprite(_crewType);
+        if (icon != null)
+        {
+            icon.sprite = UIStyle.Instance.GetSpecialistSprite(_crewType);
+        }
     }
     
     public void SetFilled(bool filled)
@@ -40,8 +44,21 @@
         var colour = _filled
             ? UIStyle.Instance.GetCrewSpecialistColour(_crewType)
             : UIStyle.Instance.GetCrewSpecialistMutedColour(_crewType);
-        frame.color = colour;
-        icon.color = colour;
+        if (frame != null)
+        {
+            frame.color = colour;
+        }
+        if (icon != null)
+        {
+            icon.color = colour;
+        }
+
+        if ((frame == null || icon == null) && !_missingImageReported)
+        {
+            _missingImageReported = true;
+            var missing = frame != null ? "icon" : icon != null ? "frame" : "frame and icon";
+            Debug.LogError($"Staff icon '{name}' has no image assigned for: {missing}.", this);
+        }
     }
 }
 
@@ -51,13 +68,28 @@
     [SerializeField] private GameObject labOperational;
     [SerializeField] private GameObject engineerBonus;
     [SerializeField] private GameObject mutationBonus;
+    // Messages already logged, so that a repeated refresh does not flood the console.
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
     
     public void UpdateStaff(CloningLabModule currentCloningLab)
     {
-        // Roles beyond the icon count get no icon.
+        // Roles beyond the icon count get no icon, so the shortfall is reported.
+        var roleCount = currentCloningLab.buildingModule.buildingRoles.Count;
+        if (roleCount > staffIcons.Count)
+        {
+            ReportOnce($"the cloning lab has {roleCount} roles but there are {staffIcons.Count} staff icons, so {roleCount - staffIcons.Count} will not be shown.");
+        }
+
         for (int i = 0; i < staffIcons.Count; i++)
         {
-            if (i < currentCloningLab.buildingModule.buildingRoles.Count)
+            // An empty slot is skipped, which keeps the other icons paired with their own roles.
+            if (staffIcons[i] == null)
+            {
+                ReportOnce($"staff icon slot {i} has no icon assigned.");
+                continue;
+            }
+
+            if (i < roleCount)
             {
                 staffIcons[i].gameObject.SetActive(true);
                 staffIcons[i].SetType(currentCloningLab.buildingModule.buildingRoles[i].specialistTypeRequired);
@@ -82,8 +114,27 @@
         var engineerSpeedBonus = currentCloningLab.GetEngineerSpeedBonus() > 0;
         var mutationBonus = currentCloningLab.GetBuildingMutationReduction() > 0;
         
-        labOperational.SetActive(operational);
-        engineerBonus.SetActive(engineerSpeedBonus);
-        this.mutationBonus.SetActive(mutationBonus);
+        SetIndicator(labOperational, operational, nameof(labOperational));
+        SetIndicator(engineerBonus, engineerSpeedBonus, nameof(engineerBonus));
+        SetIndicator(this.mutationBonus, mutationBonus, nameof(mutationBonus));
+    }
+
+    private void SetIndicator(GameObject indicator, bool visible, string fieldName)
+    {
+        if (indicator == null)
+        {
+            ReportOnce($"the {fieldName} indicator is not assigned.");
+            return;
+        }
+
+        indicator.SetActive(visible);
+    }
+
+    private void ReportOnce(string problem)
+    {
+        if (_reportedProblems.Add(problem))
+        {
+            Debug.LogError($"Staff panel '{name}': {problem}", this);
+        }
     }
 }
